The SMS receive summary always carries the received text in full, however long it is. Code that only wants a compact overview has to cut the text itself, and once that is done nothing in the summary says how long the message really was. Let a caller that builds the summary from a session result set an upper limit on the text it holds. A shortened text must not end in half a character, and a negative limit must be rejected. Every summary should also report the received text's full length. Without a limit, the text stays complete.

The summary is built from an SmsReceiveSessionResult by plain assignment: SmsCentreTimestamp, Message, SmsNotification and DeletedMessageCount each go straight across. For the timestamp and the count that is all anyone needs. The message is different, because it is the one value whose size depends on whoever sent the SMS. A text made of many joined parts lands in the summary at full size, and the class offers no way to ask for less.

A caller can shorten the text after reading it, but the summary object itself still carries the whole thing wherever it travels. The header comment says every setter is private, so nobody outside can replace Message with a shorter version either. If the limit is to apply to the summary, it has to be applied while the summary is being constructed.

I want this as an extra constructor that takes the result and a maximum length, next to the one that takes only the result. SmsReceive returns new SmsReceiveExecutionSummary(result), and that call has to keep compiling and keep delivering the complete text. Putting a default limit into the existing constructor would silently cut texts for that caller, so I rule it out. An optional parameter on the existing constructor would also change the signature that already compiled callers bind to, which a separate overload avoids.

Shortening alone creates a new ambiguity: a reader sees ten characters and cannot tell whether ten were sent. I could append dots to mark the cut, but a real SMS may end in dots too, and the marker would eat into the limit or exceed it. Recording the length of the received text is cleaner. If MessageLength is larger than the length of Message, the text was cut, and by how much is known as well.

That length belongs in the same place as the other values, a named property registered through base.AddProperty with a default. I register it last, after DeletedMessageCount, so the existing four keep their relative order. The consequence is that every summary gains one more entry, including those built without a limit. Anything that walks all the properties will probably show it. I accept that, since the full length is meant to be available everywhere, but it is a visible change. A summary serialized before this change probably has no such entry, so whether anyone reads the new property on stored objects still has to be checked.

Take the text "Balance is 12 EUR", which is 17 characters long. Today the summary holds exactly that text and no length. With the new code and no limit, Message is still the full text and MessageLength is 17. With a limit of 10, Message becomes "Balance is" and MessageLength stays 17. With a limit of 17 or more the text is not touched, because the helper returns the message as it is whenever its length is not above the limit.

The cut needs some care with characters outside the basic plane, such as emoji, which take two chars in a .NET string. Consider "Hi 😀!", whose Length is 6, with a limit of 4. A bare Substring(0, 4) would keep "Hi " plus the first half of the emoji, which is not valid text and may break when it is encoded later. The helper checks whether the last kept char and the one after it form a surrogate pair, and if so it steps back by one, giving "Hi " with 3 chars. The limit is therefore an upper bound and not a promised length. Combining marks can still be separated from their base letter; I leave that alone, since the outcome is still well-formed text.

The remaining cases are small. The existing constructor stores whatever Message the result has, so a null text is possible in principle; it stays null under either constructor, and its recorded length is 0. A limit of 0 is legitimate and yields an empty text while still reporting the true length. The check for a surrogate pair must not run in that case, because it would look at index -1. A negative limit has no meaning, so it raises ArgumentOutOfRangeException naming the parameter.

The new constructor chains to the one that takes only the result, so the copying exists once and the length is measured on the full text before anything is shortened. A null result is then dealt with by that first constructor, before the limit is even looked at. The comments have to follow: the header speaks of both constructors and four keys, and the default constructor's summary lists the defaults without a length.

Tests should pin the unlimited constructor first: complete text, matching length. Then limits below, at and above the text length, a limit of 0, a negative limit, a null message, and the emoji case with the boundary both inside the pair and directly after it. For "Hi 😀!" a limit of 5 must keep the whole emoji, which guards against stepping back too eagerly.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of an SMS receive session as named properties of the base
- * ServiceExecutionSummary: SMS centre timestamp, message text, notification and deleted message
- * count. Both constructors first register the four keys with defaults. The result constructor then
- * copies values from an SmsReceiveSessionResult. The values are read-only outside the class
+ * ServiceExecutionSummary: SMS centre timestamp, message text, full length of the received text,
+ * notification and deleted message count. Every constructor first registers the five keys with
+ * defaults. The result constructors then copy values from an SmsReceiveSessionResult, one of them
+ * shortening the message text to a given limit. The values are read-only outside the class
  * because every setter is private.
  */
 namespace NORRIRA.Services
@@ -22,7 +23,7 @@
         private const string SmsNotificationLabel = "SmsNotification";
 
         /// <summary>
-        /// Keeps the defaults (a new UtcTime, an empty message and a zero count) and then replaces
+        /// Keeps the defaults (a new UtcTime, an empty message, zero length and count) and then replaces
         /// the default Notification with a second fresh one.
         /// </summary>
         public SmsReceiveExecutionSummary()
@@ -45,6 +46,21 @@
             this.Message = result.Message;
             this.SmsNotification = result.SmsNotification;
             this.DeletedMessageCount = result.DeletedMessageCount;
+            this.MessageLength = (this.Message == null) ? 0 : this.Message.Length;
+        }
+
+        /// <summary>
+        /// Copies the result but keeps at most maxMessageLength characters of the message text.
+        /// MessageLength still gives the length of the text as it was received.
+        /// </summary>
+        public SmsReceiveExecutionSummary(SmsReceiveSessionResult result, int maxMessageLength)
+            : this(result)
+        {
+            if (maxMessageLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+            }
+            this.Message = ShortenMessage(this.Message, maxMessageLength);
         }
 
         private void AddProperties()
@@ -55,6 +71,22 @@
             base.AddProperty("Message", string.Empty);
             base.AddProperty("SmsNotification", new Notification());
             base.AddProperty("DeletedMessageCount", 0);
+            base.AddProperty("MessageLength", 0);
+        }
+
+        private static string ShortenMessage(string message, int maxLength)
+        {
+            if (message == null || message.Length <= maxLength)
+            {
+                return message;
+            }
+            int length = maxLength;
+            // Steps back by one rather than keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(message, length - 1))
+            {
+                length--;
+            }
+            return message.Substring(0, length);
         }
 
         public int DeletedMessageCount
@@ -68,6 +100,21 @@
             private set
             {
                 base["DeletedMessageCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the text as received. It exceeds the length of Message when that was shortened.
+        /// </summary>
+        public int MessageLength
+        {
+            get
+            {
+                return (int) base["MessageLength"];
+            }
+            private set
+            {
+                base["MessageLength"] = value;
             }
         }
 
